Compacting an answer context can produce text whose evidence sources cannot be recovered. If the context is already compact, its source catalogue is overwritten with bare indexes and the real metadata is lost. An unrelated root field with the catalogue's name is overwritten too. A context mixing object sources with a plain string source, or holding a source with its own sourceIndex value, is compacted into something the reader refuses. In all these cases the context should come back exactly as it was given. Ordinary contexts must compact as they do today, with the stored format and the reader's strictness unchanged.

Include and Resolve are meant to be two halves of one round trip: the first moves object sources into evidenceSources and leaves indexes behind, the second puts the full sources back. For that to hold, Include must only write the compact form when Resolve can undo it. At present the only reasons it declines are that no source was catalogued, which is the sources.Count == 0 return, or that compaction saves nothing, as the comment below the write says. Neither asks whether the result can be read back.

The worst case is a context that is already compact. Its evidence items hold objects such as {"sourceIndex":0}, and the loop accepts anything that is a JsonObject, so it treats that reference as if it were a source. Then root["evidenceSources"] = sources replaces the existing catalogue without looking at it. The header says Resolve accepts either form, so it is easy to assume Include does as well, and nothing in it says otherwise.

Take a compact context whose one evidence item has "source":{"sourceIndex":0} and whose evidenceSources is [{"title":"Pump manual, revision 4"}]. Under the present lines the new catalogue becomes [{"sourceIndex":0}]. That is shorter than the real one, so, assuming the serializer options do not indent, the damaged text wins the length comparison and is returned. The title is gone from it. Resolve then finds an entry with a non-null sourceIndex and throws "The answer evidence requires its complete source metadata catalogue." The loss happens while writing, and the complaint only comes while reading. With the new lines Include sees the evidenceSources key straight after parsing and returns the input string, title included.

The same check covers a quieter case. A full context with no format marker could have a root field of its own called evidenceSources. Today that field is overwritten, and Resolve later removes the property altogether, so the field vanishes without any error. Both root names belong to the compact form, so I treat the presence of either as a reason to leave the context alone. I use ContainsKey and not a null test, because a key holding JSON null is still the caller's data and would still be replaced.

The second group of failures sits in the loop. A source that is not an object is skipped with continue, which lumps together an absent source and, say, a string. Suppose two items share a long object source and a third has "source":"manual". Today the first two are catalogued under index 0, the marker is written, and "manual" stays where it is. The reading side probably insists that every non-null source is a reference object once the marker is present, so the whole context would be refused because of one item; I want to confirm that with a test. With the new lines the third item makes Include return the original text, which has no marker, and Resolve hands it back untouched.

The remaining case is an object source that carries a sourceIndex value of its own. It goes into the catalogue, and the sources.Any condition in Resolve then rejects it. The reader's rule is sound, since such an entry cannot be told apart from a reference. The writer simply does not know about it. I want that rule in one place, so I put it in a small CanCatalogue predicate that both sides call. It says what the reader's condition says now, only inverted: the node is a JsonObject and its sourceIndex is null. A source with an explicit null sourceIndex therefore remains acceptable on both sides.

I considered making Resolve more lenient, letting plain strings through next to references. That would weaken a deliberate integrity check, and it would not help the already compact case, where the metadata is lost before Resolve runs. Throwing from Include is another option, but the full form is a legitimate answer that Include already returns when compaction does not pay. EncodeEvidence is called on Include's result, so returning the string keeps that path working as it does now.

The fallback has to cover the whole context and not just the awkward item, because there is a single marker for the root. The cost is that a context with one odd source stays at full length. Returning in the middle of the loop is safe even though earlier nodes may already hold indexes, because only the parsed tree has changed and the context string has not. A context whose marker names some other format is also returned as given, and Resolve keeps throwing for it.

The two root names are now needed by the guard, the write, the read and the removal. If the guard ever tested a different spelling from the one being written, it would fail silently, so I give them constants beside Format. Their values stay the same, so saved compact contexts read as before. The header comment also needs the extra condition, since being shorter is no longer sufficient.

Tests should pin that Include applied to its own compact output returns an equal string, and that Resolve on it yields the original sources. A context with its own evidenceSources field should survive both calls. A string source beside long repeated object sources should come back verbatim, as should a source with a numeric sourceIndex. Items with an absent or null source must still allow the others to be compacted, and an ordinary A, B, A context should still produce the same compact text.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a JSON answer context by moving each object-valued evidence "source" into a shared
  * "evidenceSources" array and leaving only its index behind, and rebuilds the full sources on
- * read. Include keeps the compact form only when its text is shorter. Resolve accepts either form,
- * chosen by the format marker, and strips the catalogue fields from its result.
+ * read. Include keeps the compact form only when its text is shorter and every source can stand in
+ * the catalogue; a context that already carries the catalogue fields is returned as given. Resolve
+ * accepts either form, chosen by the format marker, and strips the catalogue fields from its result.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,16 +14,29 @@
 {
     private const string Format = "source-index-v1";
 
+    // Root properties that belong to the compact form alone.
+    private const string CatalogueProperty = "evidenceSources";
+    private const string FormatProperty = "evidenceSourceFormat";
+
     // Stable metadata is catalogued once and referenced by integer.
     internal static string Include(string context)
     {
         JsonObject root = JsonNode.Parse(context)!.AsObject();
+        // A second pass would catalogue the bare indexes and overwrite the real sources, and a
+        // field that merely shares one of these names would be lost on read.
+        if (root.ContainsKey(CatalogueProperty) || root.ContainsKey(FormatProperty)) return context;
+
         var sources = new JsonArray();
         var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (JsonNode? node in root["evidence"]!.AsArray())
         {
-            if (node!["source"] is not JsonObject source) continue;
+            // An absent or null source needs no entry and does not stand in the way of the others.
+            if (node!["source"] is not JsonNode source) continue;
+            // The format marker speaks for the whole context, so a single source that cannot be
+            // catalogued keeps all of them in the full form.
+            if (!CanCatalogue(source)) return context;
+
             // Sources count as duplicates only when their serialized text matches exactly, so a
             // difference in property order makes a separate entry.
             string key = source.ToJsonString(SpecificationCircuitAssistant.JsonOptions);
@@ -39,8 +53,8 @@
 
         if (sources.Count == 0) return context;
 
-        root["evidenceSources"] = sources;
-        root["evidenceSourceFormat"] = Format;
+        root[CatalogueProperty] = sources;
+        root[FormatProperty] = Format;
         string optimized = root.ToJsonString(SpecificationCircuitAssistant.JsonOptions);
         // When compaction saves nothing, the full form is returned, and Resolve passes it through
         // unchanged.
@@ -49,14 +63,14 @@
 
     internal static JsonElement Resolve(JsonElement context)
     {
-        if (!context.TryGetProperty("evidenceSourceFormat", out JsonElement format)) return context;
+        if (!context.TryGetProperty(FormatProperty, out JsonElement format)) return context;
         if (format.ValueKind != JsonValueKind.String || format.GetString() != Format)
             throw new InvalidDataException("The answer evidence source-reference format is unsupported.");
 
         JsonObject root = JsonNode.Parse(context.GetRawText())!.AsObject();
-        if (root["evidenceSources"] is not JsonArray sources ||
+        if (root[CatalogueProperty] is not JsonArray sources ||
             sources.Count == 0 ||
-            sources.Any(source => source is not JsonObject || source["sourceIndex"] is not null))
+            sources.Any(source => !CanCatalogue(source)))
             throw new InvalidDataException("The answer evidence requires its complete source metadata catalogue.");
 
         // The result is discarded, so this only validates each entry against the source document
@@ -82,8 +96,14 @@
             node["source"] = sources[index]!.DeepClone();
         }
 
-        root.Remove("evidenceSources");
-        root.Remove("evidenceSourceFormat");
+        root.Remove(CatalogueProperty);
+        root.Remove(FormatProperty);
         return JsonSerializer.SerializeToElement(root, SpecificationCircuitAssistant.JsonOptions);
     }
+
+    // Include and Resolve share this rule, so that nothing is written that the catalogue check
+    // refuses on read. An object with a sourceIndex value of its own could not be told apart from
+    // a reference.
+    private static bool CanCatalogue(JsonNode? source) =>
+        source is JsonObject && source["sourceIndex"] is null;
 }
